When the licence website cannot be opened in a browser, the activation dialog only shows the address as text, so the user has to retype it by hand. In that case the address should also land on the clipboard, replacing what was there, and the message should say so. If copying fails, the dialog should show just today's message. Copying the installation ID should behave as it does now.

When the shell cannot start a browser, the Win32Exception handler writes a sentence ending in WebsiteUrl to Feedback and stops there. The instruction is to open that address, but nothing helps the user carry it anywhere. Feedback is probably a plain text element, in which case the address cannot even be selected. The user most likely needs it in another browser window or in a message to a colleague, and retyping an address is slow and easy to get wrong.

The dialog already knows how to put text on the clipboard. CopyId_Click calls Clipboard.SetText and turns an ExternalException into a retry message. The website fallback needs the same call and the same tolerance, but different wording. I move the clipboard attempt into a small static helper, TryCopy, which returns true on success and false on ExternalException, and let each handler choose its own text. Calling Clipboard.SetText directly inside the Win32Exception handler would be wrong without its own try: an exception thrown from a catch block is not picked up by that same try, so a busy clipboard would turn a handled browser failure into an unhandled one. A separate copy button would need markup as well, for a situation that should be rare.

I keep the existing fallback sentence and append a second one only when the copy succeeds. Suppose the browser fails and the clipboard is free. Today Feedback reads "No se pudo abrir el navegador. Abre esta dirección: " followed by the address, and the clipboard is untouched. With the change the same sentence is followed by "La dirección se copió al portapapeles.", and the clipboard holds the address. If the clipboard is locked at that moment, TryCopy returns false and the text is exactly today's. For the installation ID, a successful copy still gives "ID de instalación copiado." and a failed one still gives "No se pudo copiar el ID. Inténtalo otra vez."

There is one cost: copying overwrites whatever the user had on the clipboard, possibly a serial. I accept that because it happens only after the user asks for the website and no browser starts, and the message states it. When the browser opens normally, the clipboard is not touched. The new sentence goes through QuarilioLanguage.Text like its neighbours, so a translation entry probably has to be added elsewhere; I still have to check what that method returns for an unknown text. Keeping the old sentence intact means its existing translation continues to apply. The summary on WebsiteUrl lists the uses of the address, so it should mention the clipboard too.

The login and setup screens read ActivatedStatus after ShowDialog returns true, and nothing here affects that. A test should pin three cases: browser failure with a working clipboard gives both sentences and the address on the clipboard, browser failure with a locked clipboard gives the first sentence alone without an exception escaping, and the ID copy keeps its two messages.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Used as the button tooltip, as the address handed to the shell, and as the fallback text
-    /// when no browser can be started.
+    /// when no browser can be started, in which case it is also copied to the clipboard.
     /// </summary>
     const string WebsiteUrl = "https://licencias.example/producto/";
     readonly CommercialLicenseService? service;
@@ -64,18 +64,27 @@
     void InstallationId_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) =>
         InstallationId.SelectAll();
 
-    void CopyId_Click(object sender, RoutedEventArgs e)
+    void CopyId_Click(object sender, RoutedEventArgs e) =>
+        Feedback.Text = TryCopy(InstallationId.Text)
+            ? QuarilioLanguage.Text("ID de instalación copiado.")
+            : QuarilioLanguage.Text("No se pudo copiar el ID. Inténtalo otra vez.");
+
+    /// <summary>
+    /// Puts the text on the clipboard and reports whether that worked, so each caller can choose
+    /// its own message.
+    /// </summary>
+    static bool TryCopy(string text)
     {
         try
         {
             // Clipboard access throws ExternalException when the clipboard cannot be opened; that
-            // case becomes a retry message instead of an unhandled error.
-            Clipboard.SetText(InstallationId.Text);
-            Feedback.Text = QuarilioLanguage.Text("ID de instalación copiado.");
+            // case becomes a false result instead of an unhandled error.
+            Clipboard.SetText(text);
+            return true;
         }
         catch (ExternalException)
         {
-            Feedback.Text = QuarilioLanguage.Text("No se pudo copiar el ID. Inténtalo otra vez.");
+            return false;
         }
     }
 
@@ -112,8 +121,12 @@
         catch (Win32Exception exception)
         {
             UiMessages.Friendly(exception);
+            // The address is always shown; the second sentence appears only when it was copied too.
+            var copied = TryCopy(WebsiteUrl);
             Feedback.Text = QuarilioLanguage.Format(
-                "No se pudo abrir el navegador. Abre esta dirección: {0}", WebsiteUrl);
+                "No se pudo abrir el navegador. Abre esta dirección: {0}", WebsiteUrl) + (copied
+                ? " " + QuarilioLanguage.Text("La dirección se copió al portapapeles.")
+                : "");
         }
     }
 
